The field layout of PGuildWarFoothold is spelled out twice, once in read and once in write, and only a comment asks maintainers to keep the two in step. Creating a record and filling it from a stream is also repeated, in readLoop and in DeepCopy. If the two field lists drift apart, values land in the wrong fields without any error. Please restructure the class so that the layout and the record-from-stream step are each stated once. The stream format, the public members and the results callers get must stay exactly as they are.

The weakness is that one fact, the order and kind of the six fields, lives in two bodies. read assigns id, type, score, state, isOccupy and roleNum from six proto_util calls, and write makes six matching calls in the same order. Nothing ties the two together except a comment in read, which says that the position of isOccupy must stay the same in both directions. A comment like that is a sign that the code should carry the rule itself.

The drift it warns about would be quiet. Take a record with id 300, type 2, score 1500, state 1, isOccupy true and roleNum 12. Today write sends 300, 2, 1500, 1, true, 12 and read takes them back in that order, so the two agree. Suppose someone swaps type and state in write only. Both go through the UByte calls, so nothing fails to compile and most likely nothing throws, yet the reader ends up with type 1 and state 2. The present lines are correct; they are just easy to break by half.

I want a single private method, syncFields, that lists the fields in order, with read and write reduced to calling it with a direction flag. Each line in it names a field and its kind, and a small helper per kind either writes the value or replaces it with what the stream gives. There are three kinds here, ushort, byte and bool, so three helpers are enough: syncUShort, syncUByte and syncBool. They take the field by ref, which is legal for the plain public fields of this class.

With the same record, write now reaches syncFields with writing set to true, and the helpers call writeUShort with 300, writeUByte with 2, writeUShort with 1500, writeUByte with 1, writeBool with true and writeUByte with 12. That is the same sequence of calls with the same values as before. In the other direction the helpers call the matching read methods in the same order and assign through the ref. The ref parameters have the exact types of the fields, so whatever overloads proto_util offers, the calls bind as they do now.

I considered a table of delegates, one pair per field, but that needs closures or static lists for six simple values and is harder to read than six plain lines. A reader and writer pair behind an interface would also work, but it adds types to serve one small record. Moving the class onto Proto.BaseProto is a different matter altogether: the header says it does not derive from it, and I have no reason to alter that. A boolean direction with ref helpers is the smallest thing that states the order once. It does cost a few more lines than the two lists it replaces, and I accept that because the gain is in having one place to get right.

The second repetition is smaller. readLoop makes a new PGuildWarFoothold, calls read on it and adds it to the list, while DeepCopy makes one, calls read on it and returns it. A private readNew can do the shared part. GuildWarFootholdMsg_55_14 fills its info list through readLoop with a stream and a fresh list, so that signature has to stay as it is, and it does. Only the loop body becomes shorter.

Failure behaviour deserves a look, since a short stream may make one of the read calls throw. In read, the fields before the failing one are already assigned today, and that remains so because each helper assigns before the next one runs. In readLoop, a record whose read throws is never added today. With p.Add(readNew(msdata)) the argument is evaluated before Add is called, so a half-filled record still never reaches the list, and the earlier ones remain there. A count of zero still adds nothing, and a negative count still skips the loop.

DeepCopy could be tempting to simplify further. The comment on ShallowCopy says that every field is a value type, so a memberwise clone would probably give the same values. I leave the round trip through the stream alone, because the header describes it as the way DeepCopy works, and changing it has nothing to do with stating the layout once. It simply ends in readNew after the position is reset to 0.

Two comments have to follow the code. The header says that read mirrors write's field order, which would no longer describe how the agreement comes about, so it should point to syncFields instead. The note about isOccupy belongs beside the single list, where its position between state and roleNum is actually decided. The instruction to keep two bodies aligned goes away, since there is only one list to align.

A round-trip test alone is not enough after this. If someone reorders syncFields, write and read move together, the round trip still passes, and the other end of the connection breaks. So a test should pin the order independently: write the example record, then pull the values off the stream with the individual proto_util read calls and expect 300, 2, 1500, 1, true and 12 in turn. It should use different values for type, state and roleNum so that a swap shows. A second test can put two distinct records through writeLoop and readLoop, check that both come back in order with all fields, and check that DeepCopy returns a separate object with equal fields.

@@ -1,9 +1,9 @@
 /*
  * Represents a foothold record (id, type, score, state, an occupied flag and a role count),
  * converted to and from a MemoryStream through Proto.proto_util. It does not derive from
- * Proto.BaseProto, but it follows the same pattern as its neighbours. read mirrors write's field
- * order, the loop methods frame lists with a short count prefix, and DeepCopy round-trips through
- * a stream.
+ * Proto.BaseProto, but it follows the same pattern as its neighbours. read and write both go
+ * through syncFields, which holds the field order once. The loop methods frame lists with a short
+ * count prefix, and DeepCopy round-trips through a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,24 @@
 
         public void read(MemoryStream msdata)
         {
-             id = Proto.proto_util.readUShort(msdata);
-             type = Proto.proto_util.readUByte(msdata);
-             score = Proto.proto_util.readUShort(msdata);
-             state = Proto.proto_util.readUByte(msdata);
-             // isOccupy is the only bool field and uses readBool/writeBool. It sits between state
-             // and roleNum in both directions, and that position must stay the same in read and
-             // write.
-             isOccupy = Proto.proto_util.readBool(msdata);
-             roleNum = Proto.proto_util.readUByte(msdata);
+             syncFields(msdata, false);
         }
 
         public void write(MemoryStream msdata)
         {
-             Proto.proto_util.writeUShort(msdata,id);
-             Proto.proto_util.writeUByte(msdata,type);
-             Proto.proto_util.writeUShort(msdata,score);
-             Proto.proto_util.writeUByte(msdata,state);
-             Proto.proto_util.writeBool(msdata,isOccupy);
-             Proto.proto_util.writeUByte(msdata,roleNum);
+             syncFields(msdata, true);
+        }
+
+        // The only place that states the field order in the stream, for both read and write.
+        // isOccupy, the only bool field, sits between state and roleNum.
+        private void syncFields(MemoryStream msdata, bool writing)
+        {
+             syncUShort(msdata, ref id, writing);
+             syncUByte(msdata, ref type, writing);
+             syncUShort(msdata, ref score, writing);
+             syncUByte(msdata, ref state, writing);
+             syncBool(msdata, ref isOccupy, writing);
+             syncUByte(msdata, ref roleNum, writing);
         }
 
         public static void readLoop(MemoryStream msdata, List<PGuildWarFoothold> p)
@@ -55,9 +54,7 @@
             int len = Proto.proto_util.readShort(msdata);
             for (int i = 0; i < len; i++)
             {
-                PGuildWarFoothold o = new PGuildWarFoothold();
-                o.read(msdata);
-                p.Add(o);
+                p.Add(readNew(msdata));
             }
         }
 
@@ -68,6 +65,25 @@
             {
                 o.write(msdata);
             }
+        }
+
+        // Each sync helper writes value to the stream, or replaces it with the one read from there.
+        private static void syncUShort(MemoryStream msdata, ref ushort value, bool writing)
+        {
+            if (writing) Proto.proto_util.writeUShort(msdata, value);
+            else value = Proto.proto_util.readUShort(msdata);
+        }
+
+        private static void syncUByte(MemoryStream msdata, ref byte value, bool writing)
+        {
+            if (writing) Proto.proto_util.writeUByte(msdata, value);
+            else value = Proto.proto_util.readUByte(msdata);
+        }
+
+        private static void syncBool(MemoryStream msdata, ref bool value, bool writing)
+        {
+            if (writing) Proto.proto_util.writeBool(msdata, value);
+            else value = Proto.proto_util.readBool(msdata);
         }
 
         /// <summary>
@@ -84,9 +100,14 @@
             write(orgin);
             orgin.Position = 0;
 
-            PGuildWarFoothold dest = new PGuildWarFoothold();
-            dest.read(orgin);
-            return dest;
+            return readNew(orgin);
+        }
+
+        private static PGuildWarFoothold readNew(MemoryStream msdata)
+        {
+            PGuildWarFoothold o = new PGuildWarFoothold();
+            o.read(msdata);
+            return o;
         }
    }
 
